Back actions can run in the wrong order when a key is reused. Once a key has been removed, or everything has been cleared by a scene change, registering it again leaves it at its old place, or even at its old priority, so Escape may close something other than what was opened last.

A key that was removed or cleared should count as new when it is registered again: newest at the priority it is given, and nowhere else. Re-registering a key that is still waiting must keep its place and only swap the action, and existing callers must work unchanged.

The order of back actions lives in four `Stack<string>` fields, while the actions themselves live in `delegateStack`. The two are written together when something registers, but they are not taken apart together. `Remove` only touches the dictionary, and `RemoveAll` only clears the dictionary. The key stays on whatever stack it was pushed to until a back press happens to pop it.

On its own that would be harmless, because `OnClickBack` checks `delegateStack.ContainsKey(tempKey)` after each pop and skips dead keys. The trouble starts when the same key is registered again before it has been popped. Each add method first asks whether its stack already contains the key, and pushes only if it does not. A dead key still answers yes, so nothing is pushed, and the new action brings the old entry back to life at its old depth.

Take two keys at the second priority, `ItemShop` and `BattleRaceEditInfo`. Register `ItemShop`, then `BattleRaceEditInfo`, then call `Remove` on `ItemShop` and register it again. Today `messageNaviKeyStack` still holds `ItemShop` at the bottom and `BattleRaceEditInfo` on top, so Escape runs the `BattleRaceEditInfo` action although `ItemShop` was registered last. What I want is `BattleRaceEditInfo` below and `ItemShop` on top, so that Escape runs the `ItemShop` action first.

There is a worse variant across priorities. Suppose a key X goes in through `AddHighestPriorityFunction`, is removed, and comes back through `AddBackFunction`, while a key Y is waiting from `AddHigherPriorityFunction`. The dead X is still on `messageBoxKeyStack`, so the next press pops it there, finds the new action in the dictionary and runs X ahead of Y. X is also on `messageSceneKeyFunction`, so after Y has had its turn a further press runs X a second time. With the key properly gone after `Remove`, the first press runs Y and the second runs X, once.

A scene change goes the same way, since it drops every action but leaves the keys behind. Keys with fixed names that are registered in every visit to a scene then inherit an order from the previous visit. If the old order was A below B and the new scene registers B and then A, both are already contained, nothing is pushed, and B runs first although A is the newest. Callers do use fixed names and do call `Remove` and `RemoveAll` themselves, so reuse of a key is ordinary use of this class. Whether a particular pair of screens hits the bad order today I would still have to check.

The rule I want is simple: a key is on a stack only while it has an action. That means `Remove` has to take the key out wherever it sits, which is often the middle. `Stack<string>` offers no way to do that short of popping everything and pushing it back, so I switch the storage to `List<string>`, with the end of the list acting as the top. The lists should stay as short as the number of open screens and popups, so a linear search through them is nothing to worry about.

I consider a smaller fix, which is to drop the `Contains` check and always push. That would put a returning key on top, but the dead copy further down would come back to life as well and fire later. It would also move a live key to the top on re-registration, which the present comment on `AddHighestPriorityFunction` explicitly rules out. Some callers may register the same key repeatedly while their screen is open, so I keep that rule: a key already on the stack holds its position and only its delegate changes.

Since all four stacks now need the same treatment in `Remove` and `RemoveAll`, four separate fields would mean writing each step four times. I therefore keep them in one array, `keysByPriority`, indexed by a small private enum, `BackPriority`, whose order is the order of the search. The four nearly identical loops in `OnClickBack` become one pass over that array. The public add methods keep their names and signatures and just state their level, and `AddSceneFunction` and `AddBackFunction` go on sharing one, as the comment between them says.

The pushing moves into `AddToFunctionStack`, which receives the level as well as the key and the action. It writes the dictionary first and the list second. A null key is rejected by the dictionary with an exception, so in this order it never reaches a list. Assigning through the indexer does what the present check, remove and add do in three steps.

With the rule in place, the back press no longer has to skip anything. It looks for the first list that is not empty, takes the last key off, and runs the action stored for it. I take the key off before calling the action, as the present loops do. That matters when an action registers its own key again: it then lands on top as a fresh entry and is not lost when the call returns. Because the method returns straight after the call, an action that calls `RemoveAll` or registers further keys cannot disturb the loop either.

A key registered at two levels without a `Remove` in between is a case I leave as it is. The dictionary has one action per key, so the later registration supplies the action for both places, and two presses run it twice. That follows from sharing one dictionary and is not the stale-key fault. `Remove` does clear such a key from every level, because it takes only a key and cannot know which one the caller means; it already drops the single shared action today.

One small difference shows in the console. Three of the present loops log the key after running the action, and the one for `messageNaviKeyStack` logs it before. A single loop needs a single order, and I choose before, so the key is in the log even if its action throws. The text of the message is the same, and an exception from an action still leaves the method as it does now.

`Awake` still creates the collections, now by filling the array with one empty list per enum value. The array length comes from the last enum member, so `Lowest` has to remain last, which also suits its meaning. The comments that describe lazy dropping of stale keys, at the top, above the scene handler and above `Remove`, become false and have to describe the new rule. The remark that the quit prompt is reached only when all four stacks are empty of live keys still holds.

A test should pin down the `ItemShop` sequence above, the X and Y sequence with exactly one run of each, and a clear followed by registering two keys in the opposite order. It should also check the behaviour that stays: registering a waiting key again keeps its place but runs the new action, and each registration runs at most once per level. An action that registers its own key while running should be found again on the next press.

@@ -2,9 +2,9 @@
  * Routes the Escape key to back actions that other code registers at runtime. Each action is
  * stored under a string key in one shared static dictionary, and the key is pushed onto one of
  * four priority stacks. On Escape, OnClickBack checks the stacks from highest to lowest priority,
- * popping keys until it finds one whose action is still registered. It runs that one action and
- * stops. If no stack yields an action, it offers to quit in certain scenes. A scene change clears
- * the dictionary but not the stacks, so stale keys are dropped lazily as they are popped.
+ * and pops the top key of the first one that is not empty. It runs that key's action and stops. If
+ * every stack is empty, it offers to quit in certain scenes. Removing a key, or all of them on a
+ * scene change, also takes it off the stacks, so every stacked key has an action.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +19,11 @@
 	/// </summary>
 	private void Awake() {
 		delegateStack = new Dictionary<string, System.Action>();
-		messageBoxKeyStack = new Stack<string>();
-		messageNaviKeyStack = new Stack<string>();
-		messageSceneKeyFunction = new Stack<string>();
-		messageLowestKeyFunction = new Stack<string>();
+		keysByPriority = new List<string>[(int)BackPriority.Lowest + 1];
+		for (int i = 0; i < keysByPriority.Length; i++)
+		{
+			keysByPriority[i] = new List<string>();
+		}
 		DontDestroyOnLoad(gameObject);
 		// Uses the fully qualified Unity event. The subscription is undone in OnDestroy, so a
 		// destroyed manager stops reacting to scene changes.
@@ -51,8 +52,8 @@
 	}
 
 	/// <summary>
-	/// Drops every registered action and clears the lock on each scene switch. Keys left on the
-	/// stacks no longer match a dictionary entry, so OnClickBack pops and discards them.
+	/// Drops every registered action with its key and clears the lock on each scene switch, so
+	/// nothing from the old scene affects the order of keys registered in the new one.
 	/// </summary>
 	private void SceneManager_activeSceneChanged (Scene arg0, Scene arg1)
 	{
@@ -85,52 +86,21 @@
 	{
 		if (IsCanBack())
 		{
-			while (messageBoxKeyStack.Count > 0)
+			foreach (List<string> keys in keysByPriority)
 			{
-				string tempKey = messageBoxKeyStack.Pop();
-
-				if (delegateStack.ContainsKey(tempKey))
+				if (keys.Count == 0)
 				{
-					delegateStack[tempKey]();
-					Debug.Log(tempKey);
-					return;
+					continue;
 				}
-			}
-
-			while (messageNaviKeyStack.Count > 0)
-			{
-				string tempKey = messageNaviKeyStack.Pop();
-
-				if (delegateStack.ContainsKey(tempKey))
-				{
-					Debug.Log(tempKey);
-					delegateStack[tempKey]();
-					return;
-				}
-			}
-
-			while (messageSceneKeyFunction.Count > 0)
-			{
-				string tempKey = messageSceneKeyFunction.Pop();
-
-				if (delegateStack.ContainsKey(tempKey))
-				{
-					delegateStack[tempKey]();
-					Debug.Log(tempKey);
-					return;
-				}
-			}
-
-			while (messageLowestKeyFunction.Count > 0)
-			{
-				string tempKey = messageLowestKeyFunction.Pop();
-
-				if (delegateStack.ContainsKey(tempKey))
-				{
-					delegateStack[tempKey]();
-					Debug.Log(tempKey);
-					return;
-				}
+
+				// The key is taken off before its action runs, so an action that registers the
+				// same key again puts it back on top.
+				string tempKey = keys[keys.Count - 1];
+				keys.RemoveAt(keys.Count - 1);
+
+				Debug.Log(tempKey);
+				delegateStack[tempKey]();
+				return;
 			}
 			// Only reached when all four stacks are empty of live keys.
 			HandleCloseApplication();
@@ -154,48 +124,29 @@
 	private static float delay = 0;
 
 	/// <summary>
-	/// A key already on the stack is not pushed again and keeps its old position. The delegate is
-	/// still replaced with func.
+	/// A key already on the stack keeps its position and only its delegate is replaced with func.
+	/// A key that was removed before goes on top like a new one.
 	/// </summary>
 	public static void AddHighestPriorityFunction(string key ,System.Action func)
 	{
-		if(!messageBoxKeyStack.Contains(key))
-		{
-			messageBoxKeyStack.Push(key);
-
-		}
-		AddToFunctionStack(key , func);
+		AddToFunctionStack(BackPriority.MessageBox , key , func);
 	}
 
 	private static System.Action acx;
 	private static void AddHighestPriorityFunction(System.Action func)
 	{
 		string key = Random.Range(0,35f).ToString();
-		if(!messageBoxKeyStack.Contains(key))
-		{
-			messageBoxKeyStack.Push(key);
-
-		}
-		AddToFunctionStack(key , func);
+		AddToFunctionStack(BackPriority.MessageBox , key , func);
 	}
 
 	public static void AddHigherPriorityFunction(string key , System.Action func)
 	{
-		if(!messageNaviKeyStack.Contains(key))
-		{
-			messageNaviKeyStack.Push(key);
-
-		}
-		AddToFunctionStack(key , func);
+		AddToFunctionStack(BackPriority.Navi , key , func);
 	}
 
 	public static void AddSceneFunction(string key , System.Action func)
 	{
-		if(!messageSceneKeyFunction.Contains(key))
-		{
-			messageSceneKeyFunction.Push(key);
-		}
-		AddToFunctionStack(key , func);
+		AddToFunctionStack(BackPriority.Scene , key , func);
 	}
 
 	/// <summary>
@@ -203,33 +154,36 @@
 	/// </summary>
 	public static void AddBackFunction(string key , System.Action func)
 	{
-		if(!messageSceneKeyFunction.Contains(key))
-		{
-			messageSceneKeyFunction.Push(key);
-		}
-		AddToFunctionStack(key , func);
+		AddToFunctionStack(BackPriority.Scene , key , func);
 	}
 
 	public static void AddLowestBackFunction(string key , System.Action func)
 	{
-		if(!messageLowestKeyFunction.Contains(key))
-		{
-			messageLowestKeyFunction.Push(key);
-		}
-		AddToFunctionStack(key,func);
-	}
-
-	/// <summary>
-	/// Removes only the delegate. The key stays on its stack until a back press pops and skips it.
+		AddToFunctionStack(BackPriority.Lowest , key , func);
+	}
+
+	/// <summary>
+	/// Removes the delegate and takes the key off every stack, so registering the same key again
+	/// puts it on top of the stack it is then given.
 	/// </summary>
 	public static void Remove(string key)
 	{
 		delegateStack.Remove(key);
+
+		foreach (List<string> keys in keysByPriority)
+		{
+			keys.Remove(key);
+		}
 	}
 
 	public static void RemoveAll()
 	{
 		delegateStack.Clear ();
+
+		foreach (List<string> keys in keysByPriority)
+		{
+			keys.Clear ();
+		}
 	}
 
 	/// <summary>
@@ -244,26 +198,40 @@
 	}
 
 	/// <summary>
-	/// Replaces any existing delegate for the key instead of throwing on a duplicate.
-	/// </summary>
-	private static void AddToFunctionStack(string key , System.Action func)
+	/// Replaces any existing delegate for the key instead of throwing on a duplicate, and pushes
+	/// the key onto the stack of the given priority unless it is already there.
+	/// </summary>
+	private static void AddToFunctionStack(BackPriority priority , string key , System.Action func)
 	{
 		Debug.Log("Added key: " + key);
-		if(delegateStack.ContainsKey(key))
-		{
-			delegateStack.Remove(key);
-		}
-
-		delegateStack.Add(key,func);
+		// The dictionary comes first: it rejects a null key before the key can reach a stack.
+		delegateStack[key] = func;
+
+		List<string> keys = keysByPriority[(int)priority];
+		if(!keys.Contains(key))
+		{
+			keys.Add(key);
+		}
 	}
 	
-	private static Stack<string> messageBoxKeyStack;
-
-	private static Stack<string> messageNaviKeyStack;
-
-	private static Stack<string> messageSceneKeyFunction;
-
-	private static Stack<string> messageLowestKeyFunction;
+	/// <summary>
+	/// The order of the values is the order in which a back press tries the stacks. Lowest has to
+	/// stay last, because Awake takes the number of stacks from it.
+	/// </summary>
+	private enum BackPriority
+	{
+		MessageBox,
+		Navi,
+		Scene,
+		Lowest
+	}
+
+	/// <summary>
+	/// One stack of keys per BackPriority value, with the top at the end of the list. They are
+	/// lists because Remove has to take keys out of the middle. Every key in them has an entry in
+	/// delegateStack.
+	/// </summary>
+	private static List<string>[] keysByPriority;
 
 	/// <summary>
 	/// Maps a key to its action. The four stacks above hold only keys and decide the order in which
